When a rainbow bubble activates, every colored neighbour touching it should pop at once, with the 0.1 s ripple counted outward from there. Today the delay depends on which neighbour is handled first: two touching neighbours of one color pop one after the other, and everything behind the second is late as well. The rainbow can also be caught in its own ripple. Make each delay reflect the distance to the nearest colored neighbour, and let the rainbow pop only on its own terms. The same bubbles must still pop; only timing and scheduling order may change.

Activate walks the six neighbours and, for each colored one, immediately runs GetConnectedBubblesWithSameColor from that single bubble and schedules everything the flood returns. The delay is delayIncrement times the distance in that one flood. Distance is therefore measured from whichever neighbour comes first in the array, not from the ring of bubbles that the rainbow touches.

The loop skips a neighbour whose isScheduledToPop is already true, and its comment says this covers one taken by an earlier neighbour's flood. That skip avoids double work, but it also freezes the wrong delay. A direct neighbour that was reached sideways from another direct neighbour keeps the later time, although on its own turn it would have been given distance 0.

Take a rainbow whose neighbours A and B are both red and touch each other, with A first in the array, and a red bubble X that touches B but neither A nor the rainbow. The flood from A gives A distance 0, B distance 1 and X distance 2, so they are scheduled at 0, 0.1 and 0.2 s. When the loop comes to B it is already scheduled and is skipped. If B comes first instead, B gets 0 and X gets 0.1 s. The same board gives different timing purely because of array order.

There is a second way for the distances to go wrong. The rainbow's own SchedulePop(0, false) runs only after the loop, so during the floods nothing marks the rainbow as taken. It is a grid neighbour of every starting bubble, and if its own mask answers IsColor for red, which a rainbow's probably does, the flood enqueues it at distance 1. It is then scheduled at 0.1 s with true as the second argument, before its own call asks for 0 and false. Which of the two calls wins depends on SchedulePop in the base class, and that still has to be checked.

Passing through the rainbow also makes it a bridge. Suppose red neighbours A and D sit on opposite sides with no red link between them. The flood from A can reach the rainbow at distance 1 and D at distance 2, so D pops at 0.2 s even though it touches the rainbow directly. The fix has to close this route too, or the rainbow would still be scheduled by its own effect.

The natural repair is one breadth-first flood with several starting points. Activate first gathers the colored neighbours, and after the loop the flood enqueues all of them at distance 0. Because the queue is first in, first out and each step adds 1, every bubble is reached first along a shortest route from its nearest starting neighbour. For the first board the new values are 0 for A, 0 for B and 0.1 s for X, whichever of A and B comes first. For the second board both A and D get 0.

I considered keeping the separate floods and lowering a delay when a later flood finds a shorter one. That would mean calling SchedulePop again on a bubble that is already scheduled, and I would be relying on it to replace the earlier time. Scheduling all direct neighbours at 0 first and flooding afterwards is no better, because the flood would then have to start from bubbles that its own isScheduledToPop check treats as finished. Starting from all of them together needs neither trick, and each bubble is scheduled once with its final delay.

The set of popped bubbles should not change. With separate floods, a later one stops at bubbles that an earlier one has already taken, and those have already been expanded, so the union is everything reachable from any starting neighbour. The combined flood covers that same union. Leaving the rainbow out loses nothing either, since all it could lead to is its own neighbours, and Activate considers each of those directly. Color matching stays against the mask of the bubble being expanded, so red and blue starting points can share one queue without mixing.

The guards at the start of the flood currently return an empty list when the single first bubble has no color, or is not poppable while popUnpoppableBubble is false. With several starting points a return would let one unsuitable neighbour cancel the others, so each guard has to skip just that neighbour. I also check isScheduledToPop again at this point. Colorless neighbours are scheduled inside the loop, now before any flood runs, and if such a pop sets off something that schedules a colored neighbour, that neighbour should keep the time it was given. If no neighbour has color, the flood receives an empty list and returns an empty one.

For the rainbow I compare with ReferenceEquals inside the flood, just before a bubble would be enqueued. It says exactly what is meant, this object and no other, so a second rainbow elsewhere in the chain is still treated like any matching bubble. Moving SchedulePop(0, false) ahead of the flood would also keep the rainbow out, by way of its scheduled flag, but it would change when the rainbow asks for its own pop relative to its neighbours. I prefer to keep that call after them and directly before base.Activate().

One visible side effect is the order of SchedulePop calls. Colorless neighbours now come first, then colored bubbles from nearest to farthest, where today the calls follow the neighbour array. Bubbles with equal delays may therefore pop in a different order within the same moment. That follows from measuring all distances together, and I see no reason in this code for the old order to matter. The header comment and the comment about an earlier neighbour's flood describe the old scheme, so both need rewording.

A test should build the A, B, X board and expect 0, 0 and 0.1 s, then mirror it so that the array order flips and expect the same values. A second case should place two unconnected red neighbours on opposite sides, expect 0 for both, and check that the rainbow receives exactly one SchedulePop call, with 0 and false. A third should set popUnpoppableBubble to false with one unpoppable colored neighbour beside a poppable one, and confirm that the poppable one still starts its flood.

@@ -1,7 +1,9 @@
 /*
- * A bubble that hits each of its six neighbours when activated. A colored neighbour starts a
- * breadth-first flood over connected bubbles matching that color, and each one is scheduled to pop
- * 0.1 s later per step of distance. A neighbour without color is popped at once if it is poppable
+ * A bubble that hits each of its six neighbours when activated. The colored neighbours together
+ * start one breadth-first flood over connected bubbles of matching color, and each bubble is
+ * scheduled to pop 0.1 s later per step of distance from the nearest of those neighbours. The
+ * rainbow itself is never part of the flood.
+ * A neighbour without color is popped at once if it is poppable
  * or if popUnpoppableBubble is set. The rainbow then schedules its own pop. Touching it before
  * activation triggers the same activation when it is poppable.
  */
@@ -37,6 +39,7 @@
         {
             VectorHex[] neighbors = new VectorHex[6];
             Position.GetNeighborsNonAlloc(neighbors);
+            List<IBubble> coloredNeighbors = new List<IBubble>();
             foreach (VectorHex neighbor in neighbors)
             {
                 // Neighbours outside the grid are skipped.
@@ -45,34 +48,42 @@
                 IBubble neighborBubble = board.GetCell(neighbor.col, neighbor.row);
                 if (neighborBubble == null) { continue; }
 
-                // Neighbours already scheduled, for example by an earlier neighbour's flood, are
-                // not processed again.
+                // Neighbours that something else has already scheduled keep the time they have.
                 if (neighborBubble.isScheduledToPop) { continue; }
 
                 if (neighborBubble.bubbleColorMask.HasColor())
                 {
-                    List<BubbleDistance> bubbles = GetConnectedBubblesWithSameColor(neighborBubble);
-                    float startInterval = 0;
-                    float delayIncrement = 0.1f;
-
-                    foreach (BubbleDistance bubble in bubbles)
-                    {
-                        // Example: the neighbour itself has distance 0 and pops at once, bubbles
-                        // one step beyond it pop at 0.1 s, and two steps beyond at 0.2 s.
-                        bubble.bubble.SchedulePop(startInterval + (delayIncrement * bubble.distance), true);
-                    }
+                    // Only collected here. The flood has to start from all of them together, or
+                    // the delays would depend on the order of the neighbours.
+                    coloredNeighbors.Add(neighborBubble);
                 }
                 else if (neighborBubble.isPoppable || popUnpoppableBubble)
                 {
                     neighborBubble.SchedulePop(0, true);
                 }
             }
+
+            List<BubbleDistance> bubbles = GetConnectedBubblesWithSameColor(coloredNeighbors);
+            float startInterval = 0;
+            float delayIncrement = 0.1f;
+
+            foreach (BubbleDistance bubble in bubbles)
+            {
+                // Example: every colored neighbour has distance 0 and pops at once, bubbles one
+                // step beyond the nearest of them pop at 0.1 s, and two steps beyond at 0.2 s.
+                bubble.bubble.SchedulePop(startInterval + (delayIncrement * bubble.distance), true);
+            }
+
             SchedulePop(0, false);
 
             base.Activate();
         }
 
-        private List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
+        /// <summary>
+        /// Floods from all the given bubbles at once. Each bubble found is returned one time, with
+        /// its distance to the nearest starting bubble.
+        /// </summary>
+        private List<BubbleDistance> GetConnectedBubblesWithSameColor(List<IBubble> firstBubbles)
         {
             List<BubbleDistance> distanceBubbles = new List<BubbleDistance>();
             HashSet<IBubble> closedSet = new HashSet<IBubble>();
@@ -81,15 +92,21 @@
             // twice. It is trimmed from the front in step with Dequeue.
             List<IBubble> totalSet = new List<IBubble>();
 
-            // If the first one doesn't have a color, just return
-            if (!firstBubble.bubbleColorMask.HasColor()) { return distanceBubbles; }
+            //open list for explored cells, starting with every usable first bubble at distance 0
+            foreach (IBubble firstBubble in firstBubbles)
+            {
+                // If this one doesn't have a color, leave it out
+                if (!firstBubble.bubbleColorMask.HasColor()) { continue; }
 
-            // Or if the first one is not popable, just return
-            if (!firstBubble.isPoppable && !popUnpoppableBubble) { return distanceBubbles; }
+                // Or if this one is not popable, leave it out
+                if (!firstBubble.isPoppable && !popUnpoppableBubble) { continue; }
 
-            //open list for explored cells
-            openSet.Enqueue(new BubbleDistance(firstBubble, 0));
-            totalSet.Add(firstBubble);
+                // Popping a colorless neighbour may have scheduled this one in the meantime
+                if (firstBubble.isScheduledToPop) { continue; }
+
+                openSet.Enqueue(new BubbleDistance(firstBubble, 0));
+                totalSet.Add(firstBubble);
+            }
 
             //loop twill open list contains item
             VectorHex[] neighbors = new VectorHex[6];
@@ -122,7 +139,10 @@
                     // of the same color as the one it came from.
                     if (!neighborBubble.bubbleColorMask.IsColor(current.bubble.bubbleColorMask)) { continue; }
 
-                    // To do activation effect relative to its distance from the source
+                    // The rainbow schedules its own pop, and the flood must not pass through it
+                    if (ReferenceEquals(neighborBubble, this)) { continue; }
+
+                    // To do activation effect relative to its distance from the nearest source
                     openSet.Enqueue(new BubbleDistance(neighborBubble, current.distance + 1));
                     totalSet.Add(neighborBubble);
                 }
